The button's hover look is fixed: a dark red border 20 wide, which on a 46x20 control fills the whole face. A form wanting another colour, a thinner frame or a picture instead of a caption cannot have it, and the caption cannot be typed in the designer either. The border is also styled for hover alone, so it drops out while the mouse is held down, just when feedback matters. Let forms set the caption, picture, hover colour and border width from the designer or code, and keep the border during a press. Untouched defaults should look as they do now.

The control wraps one Krypton button and gives its host almost nothing to adjust. Text is handed through to the inner button, but the hover appearance is written as literals in InitializeComponent: the tracking border gets Color.DarkRed and a Width of 20. The inner button is a private field, so a form that wants a grey hover for one button and a red one for another has no supported way to ask for it.

The width deserves a closer look. The control is 46 by 20, and a border of 20 is as thick as the control is tall, so the top and bottom edges together need 40 pixels where only 20 exist. What the user sees on hover is therefore most likely a solid red face rather than a frame. That may well be the wanted effect, so I keep it as the default, but a host that wants a one-pixel outline should be able to have it.

The press state is the second gap. Only StateTracking is given a drawn border, and the header comment says as much: the border appears only on hover. As I understand Krypton, StatePressed takes whatever it does not set from StateCommon, not from StateTracking. The button is otherwise borderless, so moving the mouse over it shows the red, and pushing the button down takes the red away until it is released. For a control this small that reads as a flicker at the moment of the click.

Text has a quieter problem. The override is public and works from code, but UserControl marks its Text as not browsable and hidden from designer serialization, and an override without attributes of its own picks those up. The property is absent from the property grid and the designer does not write it out. Restating Browsable, EditorBrowsable and DesignerSerializationVisibility on the override fixes that, and a DefaultValue of the empty string keeps blank captions out of the generated form code, which matches the empty text the inner button starts with.

For the rest I follow the pattern Text already sets, plain pass-through properties with no shadow fields. Image reads and writes btn.Values.Image. HoverColor and HoverWidth read from the tracking border and write to both the tracking and pressed borders. Exposing the inner button itself would be shorter, but it would tie every form to Krypton's palette objects and let a caller style hover without styling press, which is exactly the mismatch I am removing. A separate pressed colour is possible too, but nothing here calls for one yet.

The defaults should live in one place. If InitializeComponent kept its colour and width for tracking, I would have to repeat both for pressed, and the two could drift. So those literals leave InitializeComponent and the constructor assigns HoverColor and HoverWidth once the inner button exists, which fills both states through the same setters a host uses. The width default is a constant shared with its DefaultValue attribute. The colour default has to be named in the attribute as the string "DarkRed" as well as in the constructor, so those two must be changed together. InitializeComponent still switches on drawing for the pressed state; DrawBorders and Rounding need no repeat there, because StateCommon already sets them to All and 0.

Take a control nobody has configured. Hovering gives DarkRed at width 20 both before and after. Pressing today leaves StatePressed without a border of its own, so the red goes; with the new lines StatePressed.Border has Draw true, Color1 DarkRed and Width 20, so the red stays. Now take a host that sets HoverColor to Color.Gray and HoverWidth to 1: there is no way to say that at present, and afterwards both states carry Gray and 1, giving a thin outline that holds through the click.

A negative width needs a decision. Krypton most likely reads -1 as "inherit", which would silently give a width the caller never chose, so HoverWidth throws ArgumentOutOfRangeException below zero. Zero is allowed as a way to ask for no border thickness. An empty colour is passed along unchanged; Krypton probably treats that as inherit too, which is a reasonable meaning for a cleared colour in the property grid, so I do not reject it.

Two effects will be noticed by people using the control. The border now survives the press, which is intended. And since Text becomes browsable, the Windows Forms designer probably gives a freshly dropped control its own name as a caption, as it does for an ordinary button, so whoever places one may need to clear it. Forms that already assign Text in code keep working, because the getter and setter bodies do not change. The header comment also has to be reworded, since it describes a fixed dark red border shown only on hover.

A test should construct the control and check that HoverColor is Color.DarkRed, HoverWidth is 20 and Image is null, then set each and read it back. It should assert that a width of -1 throws and leaves the earlier width in place, and that zero is accepted. Through TypeDescriptor it can confirm that Text is browsable and that an unconfigured control reports nothing to serialize for the new properties. Whether the border really holds during a press is best checked by eye on a form, with the default width and with a width of 1.

@@ -1,10 +1,12 @@
 /*
- * A 46x20 user control filled by a borderless, transparent Krypton button that draws a dark red
- * border only on hover, re-raises its Click as BtnClick and passes Text through to it.
+ * A 46x20 user control filled by a borderless, transparent Krypton button that draws a border
+ * only while hovered or pressed (dark red unless the host picks another colour), re-raises its
+ * Click as BtnClick and passes Text and Image through to it.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using ComponentFactory.Krypton.Toolkit;
 
 namespace Toaster.Buttons
@@ -12,6 +14,8 @@
     [DefaultEvent("BtnClick")]
     public class CloseMin : UserControl
     {
+        private const int DefaultHoverWidth = 20;
+
         private IContainer components;
         private KryptonButton btn;
 
@@ -20,6 +24,11 @@
         public CloseMin()
         {
             InitializeComponent();
+
+            // Set through the properties so that the hover and pressed states start out alike.
+            // Keep these in step with the DefaultValue attributes below.
+            HoverColor = Color.DarkRed;
+            HoverWidth = DefaultHoverWidth;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -30,6 +39,49 @@
                 BtnClick(btn, null);
         }
 
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Picture shown on the button.")]
+        public Image Image
+        {
+            get { return btn.Values.Image; }
+            set { btn.Values.Image = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkRed")]
+        [Description("Border colour while the button is hovered or pressed.")]
+        public Color HoverColor
+        {
+            get { return btn.StateTracking.Border.Color1; }
+            set
+            {
+                btn.StateTracking.Border.Color1 = value;
+                btn.StatePressed.Border.Color1 = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultHoverWidth)]
+        [Description("Border width while the button is hovered or pressed.")]
+        public int HoverWidth
+        {
+            get { return btn.StateTracking.Border.Width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                btn.StateTracking.Border.Width = value;
+                btn.StatePressed.Border.Width = value;
+            }
+        }
+
+        // UserControl hides Text from the designer, so its visibility is restated here.
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [DefaultValue("")]
         public override string Text
         {
             get { return btn.Text; }
@@ -66,11 +118,11 @@
             this.btn.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
             this.btn.StateCommon.Border.Rounding = 0;
             this.btn.StateTracking.Back.Draw = InheritBool.True;
-            this.btn.StateTracking.Border.Color1 = System.Drawing.Color.DarkRed;
             this.btn.StateTracking.Border.Draw = InheritBool.True;
             this.btn.StateTracking.Border.DrawBorders = PaletteDrawBorders.All;
             this.btn.StateTracking.Border.Rounding = 0;
-            this.btn.StateTracking.Border.Width = 20;
+            this.btn.StatePressed.Back.Draw = InheritBool.True;
+            this.btn.StatePressed.Border.Draw = InheritBool.True;
             this.btn.TabIndex = 1;
             this.btn.Values.Text = "";
             this.btn.Click += new EventHandler(this.btn_Click);
